A client that asks for only the last part of a file, as in "Range: bytes=-500", gets no answer today because parsing the header throws. Such requests should return that many final bytes, or the whole file if it is shorter, with matching range headers.

The Range value is split on '-', and the first piece goes straight into Convert.ToInt64. For "bytes=100-199" that piece is "100" and all is well. For "bytes=-500" the pieces are "" and "500", and converting the empty string throws a FormatException. The connection code calls ParseRequestAndProcess as its loop condition, so the exception goes up to that caller and probably costs the client its connection. Asking for the tail of a file is an ordinary form of the header, used for example to read an index stored at the end of an archive.

The difficulty is that the parser has no stream yet, so it cannot turn "last 500" into an offset. I let a negative start carry that meaning, with the length left at 0, which already stands for "to end of file". Both the header code and sendContent have the stream and already work out a zero length from fs.Length - start, so each can resolve the negative start just before that step. Passing the start back by reference would avoid the repeated calculation, but it would alter how every call is written, for little gain.

With a 5000-byte file, "bytes=-500" throws now. Afterwards the start travels as -500, becomes 4500 in both places, and the length becomes 500, so Content-Range describes 4500-4999. "bytes=-9000" on the same file is held at 0 and covers all 5000 bytes. "bytes=100-199" never reaches the new branch, and its positive start passes both new checks untouched.

When there is no stream, the header code falls back to 0 so that no negative start is written. I require a second piece before taking the new branch, so a bare "bytes=" still fails with the same FormatException, as does "bytes=-". "bytes=-0" gives start 0 and length 0, which means the whole file; that is lenient but harmless. Tests should pin the 500 and 9000 cases, comparing the body with the announced range, and confirm that the status line is the partial one, which I expect because the start is not zero there.

@@ -48,6 +48,13 @@
                     return;
                 }
 
+                // A negative start counts back from the end of the file. For example, with a
+                // 5000-byte file, start -500 becomes 4500 and start -9000 becomes 0.
+                if (start < 0)
+                {
+                    start = Math.Max(0, fs.Length + start);
+                }
+
                 // A length of 0 means "to end of file". For example, with a 5000-byte file and
                 // start 1000, length becomes 4000.
                 if (length == 0)
@@ -348,6 +355,12 @@
         head=encAscii.GetBytes((headval+"\r\n").ToCharArray());
         sockSendData.Send(head,0,head.Length,0);
 
+        // A negative start is resolved as in sendContent, so Content-Range shows the real offset.
+        if (start<0)
+        {
+            start=(fs==null) ? 0 : Math.Max(0, fs.Length+start);
+        }
+
         // A length of 0 becomes the rest of the file so Content-Length is exact.
         if (length==0 && fs!=null)
         {
@@ -411,6 +424,14 @@
 
                         char[] toSplit3 = { '-' };
                         string[] rangeheadsub = rangehead.Split(toSplit3);
+
+                        // "bytes=-500" asks for the last 500 bytes. The file size is not known
+                        // here, so this is passed on as a start of -500.
+                        if (rangeheadsub[0] == "" && rangeheadsub.Length > 1)
+                        {
+                            rstart = -Convert.ToInt64(rangeheadsub[1]);
+                            continue;
+                        }
 
                         rstart = Convert.ToInt64(rangeheadsub[0]);
 
